A training card shows what a tier costs in food, but it never compares that cost with the food the player has. An unlocked tier the player cannot pay for looks exactly like one they can, and its train button still takes clicks. On such a card, show the food held next to the food needed, as in 320/500, and keep the train button from being pressed. Locked tiers should look as they do now. When a card is filled again, its train button should follow the latest food total and lock state, so it can become usable again.

SetMinJuKa handles each of the six tiers in its own case. Each case writes a time label, a food label and a recruit label, then branches on the state argument. A true state shrinks the state button to zero, and a false one puts xunlian into the DISABLED control state. Nothing in any case looks at how much food the player owns, so state is the only thing that decides whether a card can be started.

That leaves a gap for an unlocked tier the player cannot afford. The header comment says that clicking xunlian sends a House.AddNormal request and that a successful reply is applied afterwards. With too little food the server probably refuses, and the player is left to work out the reason from a card that looked ready. Everything needed to say so beforehand is already on the client: the cost sits in the Sys_House argument, and the player's total is held in GamePlayer.Instance.users.food_num.

Take the thirty-minute tier with food_30 at 500, state true and a player holding 320. Under the present lines the label reads 粮草：500, the lock mark is hidden and xunlian stays pressable. Under the new lines the label reads 粮草：320/500, the lock mark is still hidden and xunlian is disabled. The player sees both why the card is inactive and how far off the cost is.

With the same tier and a player holding exactly 500, the comparison is greater-or-equal, so the food counts as enough. The label stays 粮草：500 and the button is usable, as it is today. A strict comparison would wrongly block someone who can pay the exact price, so this boundary deserves the most care.

Locked tiers need a decision of their own. Food is not what stops a locked card, so putting a held-over-needed pair there would point the player at the wrong obstacle. For a false state I keep the plain cost and the disabled button, whatever the food total is. The state button is not touched in that branch, just as now, because I have no grounds for assuming what scale it normally has.

For an unlocked but unaffordable tier I still hide the state button. It marks a tier as locked, and leaving it on screen would blur two different situations. The food label carries the shortage and the disabled xunlian carries the consequence, so the three kinds of card remain distinguishable.

Food also moves in a way that a lock rarely does. The present code only ever disables xunlian and never brings it back, which matters little while a lock is the only cause. Once a shortage can disable the button, a card filled again with more food would stay dead. So the affordable branch sets the control state to NORMAL explicitly. As a side effect, a card first filled as locked and later filled as unlocked becomes pressable too, which is what a caller passing true would expect.

The branch on state is written out six times with identical bodies. Adding a third outcome to each copy would mean six chances to get the rule slightly different. I would rather move the food label and the two buttons into one private method and have every case call it. The time and recruit labels stay in the cases, because they differ per tier and have nothing to do with this rule.

The helper takes the cost as text and the comparison as a bool, not a numeric cost. The cost fields and food_num are probably plain integers, but these lines only ever turn the costs into strings, and I don't want to fix a parameter type on a guess. Comparing in each case lets the compiler check the two operands directly, and the cost is printed through the same ToString call as before.

I considered leaving the button active and checking the food only on click. That would still invite the player to press something that cannot work, and it would need some other place to explain the refusal. I also considered adding a word for the shortage to the label. A bitmap font might lack characters the game does not use elsewhere, whereas digits are already drawn here. The slash is the one new glyph, and it still has to be checked against the font this label uses.

The check is a convenience for the player, and the server should remain the judge of whether training starts. The request carries the tier number as its kind, taken from minjuIndex, and nothing here alters that. The main risk is a stale local total: if food_num lags behind the server, a card could be held back that the server would accept. The number in the label is the same one being compared, so at least what the player reads and what the button does agree.

A related limit is that the comparison happens when SetMinJuKa runs. If food arrives while the grid is open, the card keeps its text and button until it is filled again. I accept that for a small feature, since polling the total from every card would be a lot of machinery for a short-lived panel. MinJuList passes the first tier with state fixed to true, so that card can now be disabled by food even though it is never locked, and this is the intended result.

An index outside 1 to 6 matches no case, so it never reaches the helper and leaves both labels and buttons alone. The signature of SetMinJuKa does not change, so existing calls compile as they are. Two comments do need to follow the behaviour: the header, which knows only available and locked cards, and the note above the switch, which ties the disabled button to a false state alone.

A test should fill a card with state true and food below, equal to and above the cost, and check the label text and control state each time. It should fill one card first with too little food and then with enough, expecting xunlian to return to NORMAL and the label to drop back to the plain cost. A locked card with low food should show only the cost and stay disabled. Running the low-food check on all six tiers guards against one case comparing the wrong cost field, which is the likeliest slip in this arrangement.

@@ -1,6 +1,7 @@
 /*
  * One training card in the MinJuList grid. SetMinJuKa fills the time, food and recruit-count
- * labels for one of six tiers and marks the card as available or locked. Clicking xunlian sends a
+ * labels for one of six tiers and marks the card as available, locked or short of food; only an
+ * available card can be started. Clicking xunlian sends a
  * House.AddNormal request built with this card. RecvAddNormal then applies a successful reply to
  * the shared GamePlayer state, refreshes the main UI labels and closes the UIForVillage above.
  */
@@ -51,69 +52,71 @@
         minjuIndex = index;
         // The index picks the tier fields: 1 uses food_5/pop_5, 2 food_30/pop_30, 3 food_1, 4
         // food_2, 5 food_4, 6 food_10; any other index sets no labels but still stores minjuIndex.
-        // A true state hides the state button by scaling it to zero, and a false state disables
-        // xunlian so the tier cannot be started.
+        // Each tier compares its own food cost with the food the player holds right now, and
+        // SetFoodAndState turns that and the state flag into the food label and the two buttons.
+        // The comparison is made once per call, so a card has to be filled again to follow a
+        // later change of the food total.
         switch (index) {
             case 1:
                 GetSprite<SpriteText>("shijian").Text = "时间：5分钟";
-                GetSprite<SpriteText>("food").Text = "粮草：" + s_house.food_5.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "招募数量：" + s_house.pop_5.ToString(); 
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                } else {
-                    GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
+                SetFoodAndState(s_house.food_5.ToString(),
+                    GamePlayer.Instance.users.food_num >= s_house.food_5, state);
                 break;
             case 2:
                 GetSprite<SpriteText>("shijian").Text = "时间： 30分钟";
-                GetSprite<SpriteText>("food").Text = "粮草：" + s_house.food_30.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "招募数量：" + s_house.pop_30.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                } else {
-                    GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
+                SetFoodAndState(s_house.food_30.ToString(),
+                    GamePlayer.Instance.users.food_num >= s_house.food_30, state);
                 break;
             case 3:
                 GetSprite<SpriteText>("shijian").Text = "时间： 1小时";
-                GetSprite<SpriteText>("food").Text = "粮草：" + s_house.food_1.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "招募数量：" + s_house.pop_1.ToString(); 
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                } else {
-                    GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
+                SetFoodAndState(s_house.food_1.ToString(),
+                    GamePlayer.Instance.users.food_num >= s_house.food_1, state);
                 break;
             case 4:
                 GetSprite<SpriteText>("shijian").Text = "时间： 2小时";
-                GetSprite<SpriteText>("food").Text = "粮草：" + s_house.food_2.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "招募数量：" + s_house.pop_2.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                } else {
-                    GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
+                SetFoodAndState(s_house.food_2.ToString(),
+                    GamePlayer.Instance.users.food_num >= s_house.food_2, state);
                 break;
             case 5:
                 GetSprite<SpriteText>("shijian").Text = "时间： 4小时";
-                GetSprite<SpriteText>("food").Text = "粮草：" + s_house.food_4.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "招募数量：" + s_house.pop_4.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                } else {
-                    GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
+                SetFoodAndState(s_house.food_4.ToString(),
+                    GamePlayer.Instance.users.food_num >= s_house.food_4, state);
                 break;
             case 6:
                 GetSprite<SpriteText>("shijian").Text = "时间： 10小时";
-                GetSprite<SpriteText>("food").Text = "粮草：" + s_house.food_10.ToString();
                 GetSprite<SpriteText>("xunlianshuliang").Text = "招募数量：" + s_house.pop_10.ToString();
-                if (state) {
-                    GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
-                } else {
-                    GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
+                SetFoodAndState(s_house.food_10.ToString(),
+                    GamePlayer.Instance.users.food_num >= s_house.food_10, state);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the food label and sets the state and xunlian buttons, by the same rule for every
+    /// tier. needFood is the cost as shown to the player.
+    /// </summary>
+    void SetFoodAndState(string needFood, bool enoughFood, bool state) {
+        // A locked tier shows only its cost, because food is not what keeps it from starting.
+        if (!state) {
+            GetSprite<SpriteText>("food").Text = "粮草：" + needFood;
+            GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.DISABLED);
+            return;
+        }
+        // The state button marks a locked tier, so it is hidden even when the food is short.
+        GetSprite<UIButton>("state").transform.localScale = Vector3.zero;
+        if (enoughFood) {
+            GetSprite<SpriteText>("food").Text = "粮草：" + needFood;
+            // An earlier call may have disabled the button, so it is enabled again here.
+            GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        } else {
+            // Held food first, then the cost: 320 held for a cost of 500 reads 320/500.
+            GetSprite<SpriteText>("food").Text = "粮草：" + GamePlayer.Instance.users.food_num.ToString() + "/" + needFood;
+            GetSprite<UIButton>("xunlian").SetControlState(UIButton.CONTROL_STATE.DISABLED);
         }
     }
 
